SectorStructureBuilder remembers the last generated map, its radius and two cell counters in fields, while its public passes work on a map handed to them under the same name. It is easy to read the wrong one. The fog, find, resource and desert passes also each repeat the same nested walk with its null check, sized from the first dimension only. Make the builder work only on the map in hand, and have every pass cover each built cell whatever the array's proportions. Generated maps, creation order, parents, find chances and fog must stay the same.

The builder mixes two ways of reaching a map. Generate writes the array into a private field called map, and CreateSector and SectorExists read that field. The public passes, SetupStartFog, GenerateStartResources and SetupResources, take a parameter that is also called map and hides the field. CheckForDesert goes back to the field and takes a size from outside. Whoever adds a pass has to notice which of the two map means, and the compiler stays quiet if they choose wrongly.

Three more fields serve only the length of one Generate call. radius is copied from the argument so that GenerateStructure can place the centre, and sectorsCount and sectorsCountMax exist so that the work loop knows when to stop. None of them means anything once Generate has returned, yet they stay on the component, and so does a reference to the last map. I want them gone, with the map passed along to each private method that needs it.

The counters deserve a closer look, because they are the reason the state exists. The loop stops when the number of created cells equals 1 + 6 * (r + 1) * r / 2. That is correct, but indirect: termination depends on a formula for the area of a hexagon agreeing with what the neighbour expansion really creates. If the two ever disagreed on the high side, the loop would go on to expand outer cells and index outside the array, since SectorExists does no bounds check.

What the loop really does is grow rings. Expanding ring k can only meet cells of rings k-1, k and k+1, and the first two are already built, so it creates exactly ring k+1. I can say that directly: start with a ring holding only the centre, then produce the next ring radius times. The count, the formula and the queue are then unnecessary, and the bound that keeps coordinates inside the array is the same number that sizes the array.

Creation order and parents must not move. CreateBaseSector receives the parent, and it probably derives the distance from the centre from it, the value that SetupStartFog later compares. The queue is first in, first out, so today the cells of a ring are expanded in the order they were created, and a new cell gets as parent the first expanded cell that touches it. A list walked from index 0 and filled in the same neighbour order gives the same sequence and the same parents.

Radius 2 shows the match. Today the maximum is 1 + 6 * 3 * 2 / 2 = 19; the centre brings the count to 1, its expansion to 7, and the ring-one cells to 19, at which point the queue is cleared. Under the new loop the first turn makes 6 cells and the second makes 12, again 19 in a 5 by 5 array. No ring-one cell is still waiting when the count fills up, since the last of them creates the nineteenth cell, so both loops expand the same cells.

Radius 0 is the smallest map. Today the centre makes the count 1, which equals the maximum of 1, so the loop clears the queue at once. With the new bound the ring loop runs zero times, and the result is again a 1 by 1 array holding the Village cell. A negative radius still fails where it fails now, at the array allocation, because that statement remains the first one to reject the value.

Then the passes. Each one opens with the same lines: take maxSector from GetLength(0), run two loops up to it, skip a null cell. CheckForDesert has that shape twice. The real work of each pass sits under that scaffolding and indexes map[i, j] again and again. One private enumeration of the built cells takes over the loops and the null check, and each pass becomes a plain foreach over sectors.

I keep the enumeration order exactly as it is, first index outside and second index inside. GenerateStartResources draws one random number per eligible cell, so visiting cells in another order would hand the same sequence of rolls to different cells. Walking outward by rings might look neater next to the new generation, but it would change which cells get finds for a given random state. Nobody needs that, so the order is written down beside the enumeration as something to preserve.

The roll itself stays untouched: Random.Range(0, 100) against rand <= prob, with the chance of (prob + 1)/100 that the comment already records. It is tempting to correct that comparison while the lines are open, but it is a balance decision with its own effect on play, and it does not belong in a restructuring that promises the same results.

There is one deliberate difference in coverage. The passes use the first length for both directions, which only suits square arrays. Given a 3 by 5 array they never visit the last two entries of the second index, and given a 5 by 3 array they run out of range at j = 3. With each loop taking its own dimension, both arrays are covered completely. Every array from Generate has equal sides, so for those the visited cells and their order are identical.

I considered keeping the field and dropping the parameter from the public passes. That would remove the name clash too, but SectorsStructure calls SetupStartFog with a map and a radius, so the signature has to hold. A pass that works on the array it is given is also the more honest contract. An action passed to a helper method would do as well as an enumeration, but the bodies read more naturally inside a foreach, and the file already uses plain loops throughout.

CheckForDesert is unfinished: it counts Desert cells and, when there are fewer than three, walks the map again into an empty branch. I leave that intent alone, because deciding how a cell becomes desert is a separate piece of design. It still has to change, since the field it reads disappears. It therefore takes the map instead of a size and uses the same enumeration. It is private, so the altered parameter concerns only the builder.

A test should pin the generated shape and the coverage. For radius 0, 1 and 2 I would check 1, 7 and 19 non-null cells, the Village at (radius, radius), and the recorded sequence of coordinates and parents passed to the sector builder, compared with today's sequence. For the passes, two maps generated in a row and then fogged separately show that only the one handed in is touched. These checks probably need MapManager set up in a scene, so a play mode test seems the natural home.

@@ -3,7 +3,9 @@
  * the right of even rows. SectorStructureBuilder.Generate grows the map breadth-first from a
  * Village centre at (radius, radius). It takes the six adjacent coordinates from SectorNeighbors
  * and creates each missing cell through MapManager's sector builder, with the current cell as
- * parent. Its public passes then walk the array to set fog, resource tables and starting finds.
+ * parent, one full ring at a time. The builder keeps nothing between calls: its public passes set
+ * fog, resource tables and starting finds on the map they are given, all through one shared walk
+ * over its built cells.
  * SectorNeighborsFinder instead collects built sectors within a step count through the map's own
  * neighbour lookup.
  */
@@ -150,84 +152,95 @@
 
 public class SectorStructureBuilder : MonoBehaviour
 {
-    private int radius;
-    private int sectorsCountMax;
-    private int sectorsCount;
-
-    /// <summary>
-    /// The side is 2*radius+1, indexed [x, y]. Corner cells outside the hexagon stay null, which is
-    /// why every pass below skips nulls.
-    /// </summary>
-    private Sector[,] map;
-
     public void Initialize()
     {
     }
 
+    /// <summary>
+    /// Returns a new map with side 2*radius+1, indexed [x, y]. Corner cells outside the hexagon stay
+    /// null, which is why every pass below goes through GetBuiltSectors. The builder keeps no
+    /// reference to the map it returns.
+    /// </summary>
     public Sector[,] Generate(int radius)
     {
-        sectorsCount = 0;
-        sectorsCountMax = GetMaxSectorsCount(radius);
-
-        this.radius = radius;
-
-        map = new Sector[radius * 2 + 1, radius * 2 + 1];
-        GenerateStructure();
+        Sector[,] map = new Sector[radius * 2 + 1, radius * 2 + 1];
+        GenerateStructure(map, radius);
 
         return map;
     }
 
-    private int GetMaxSectorsCount(int r)
-    {
-        // A hexagon of r rings has 1 centre cell plus 6k cells in ring k, 1 + 3r(r+1) in total.
-        // For example, r = 2 gives 1 + 6*3*2/2 = 19, and r = 0 gives 1.
-        return 1 + 6 * (r + 1) * r / 2;
-    }
-
-    private void GenerateStructure()
-    {
-        Queue<Sector> sectorsForWork = new Queue<Sector>();
-        Sector firstSector = CreateSector(null, new SectorCoord(radius, radius), SurfaceTypes.Village);//первая клетка - центральная
-
-        sectorsForWork.Enqueue(firstSector);
-
-        // The queue holds ring k before ring k+1, and expanding a ring k cell creates only the
-        // missing ring k+1 cells. The count reaches the maximum exactly when the outer ring is
-        // complete, so the queue is cleared before any outer cell is expanded.
-        while (sectorsForWork.Count > 0)
-        {
-            if (sectorsCount < sectorsCountMax)
-                AddNeighbors(sectorsForWork, sectorsForWork.Dequeue());
-            else sectorsForWork.Clear();
-        }
-    }
-
-    private Sector CreateSector(Sector parent, SectorCoord coords, SurfaceTypes surface)
-    {
-        // The cell is counted before it is created. Storing it at map[x, y] is what lets
-        // SectorExists stop a cell from being created twice.
-        sectorsCount++;
+    private void GenerateStructure(Sector[,] map, int radius)
+    {
+        Sector firstSector = CreateSector(map, null, new SectorCoord(radius, radius), SurfaceTypes.Village);//первая клетка - центральная
+
+        List<Sector> ring = new List<Sector>();
+        ring.Add(firstSector);
+
+        // A ring k cell touches only rings k-1, k and k+1, so expanding a finished ring k creates
+        // exactly ring k+1. The outer ring itself is never expanded, which keeps every neighbour
+        // coordinate inside the array. Radius 0 leaves the centre alone.
+        for (int i = 0; i < radius; i++)
+        {
+            ring = CreateNextRing(map, ring);
+        }
+    }
+
+    private Sector CreateSector(Sector[,] map, Sector parent, SectorCoord coords, SurfaceTypes surface)
+    {
+        // Storing the cell at map[x, y] is what lets SectorExists stop it from being created twice.
         var neigbor = MapManager.Instance.sectorBuilder.CreateBaseSector(parent, coords, surface);
         map[coords.x, coords.y] = neigbor;
         return neigbor;
     }
-    private void AddNeighbors(Queue<Sector> sectorsForWork, Sector sector)
+
+    /// <summary>
+    /// Creates the missing cells around a finished ring and returns them in creation order. A cell
+    /// that touches two sectors of the ring gets the earlier one as parent.
+    /// </summary>
+    private List<Sector> CreateNextRing(Sector[,] map, List<Sector> ring)
+    {
+        var nextRing = new List<Sector>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            AddNeighbors(map, nextRing, ring[i]);
+        }
+        return nextRing;
+    }
+
+    private void AddNeighbors(Sector[,] map, List<Sector> nextRing, Sector sector)
     {
         SectorCoord[] neighborsCoord = SectorNeighbors.GetNeigborsCoords(sector.position);
 
         for (int i = 0; i < neighborsCoord.Length; i++)
         {
-            if (!SectorExists(neighborsCoord[i]))
-            {
-                Sector neighbor = CreateSector(sector, neighborsCoord[i], SurfaceTypes.None);
-                sectorsForWork.Enqueue(neighbor);
-            }
-        }
-    }
-
-    private bool SectorExists(SectorCoord coord)
+            if (!SectorExists(map, neighborsCoord[i]))
+            {
+                Sector neighbor = CreateSector(map, sector, neighborsCoord[i], SurfaceTypes.None);
+                nextRing.Add(neighbor);
+            }
+        }
+    }
+
+    private bool SectorExists(Sector[,] map, SectorCoord coord)
     {
         return map[coord.x, coord.y] != null;
+    }
+
+    /// <summary>
+    /// Walks the built cells of a map and skips the empty ones. The first index is the outer loop.
+    /// Keep this order: GenerateStartResources draws its random rolls along it.
+    /// </summary>
+    private IEnumerable<Sector> GetBuiltSectors(Sector[,] map)
+    {
+        for (int i = 0; i < map.GetLength(0); i++)
+        {
+            for (int j = 0; j < map.GetLength(1); j++)
+            {
+                if (map[i, j] == null)
+                    continue;
+                yield return map[i, j];
+            }
+        }
     }
 
     #region StartGeneration
@@ -237,22 +250,16 @@
     /// <param name="map"></param>
     public void SetupStartFog(Sector[,] map, int startFogRadius)
     {
-        int maxSector = map.GetLength(0);
-        for (int i = 0; i < maxSector; i++)
-        {
-            for (int j = 0; j < maxSector; j++)
-            {
-                if (map[i, j] == null)
-                    continue;
-                //устанавливает туман, если точка находится далеко от начальной
-                if (map[i, j].position.radius > startFogRadius)
-                {
-                    // A radius equal to startFogRadius stays known, so startFogRadius 1 leaves
-                    // cells of radius 0 and 1 visible.
-                    map[i, j].walkPlace.SetState(SectorStates.IsFog);
-                }
-                else map[i, j].walkPlace.SetState(SectorStates.IsKnown);
-            }
+        foreach (Sector sector in GetBuiltSectors(map))
+        {
+            //устанавливает туман, если точка находится далеко от начальной
+            if (sector.position.radius > startFogRadius)
+            {
+                // A radius equal to startFogRadius stays known, so startFogRadius 1 leaves
+                // cells of radius 0 and 1 visible.
+                sector.walkPlace.SetState(SectorStates.IsFog);
+            }
+            else sector.walkPlace.SetState(SectorStates.IsKnown);
         }
     }
     /// <summary>
@@ -261,23 +268,17 @@
     /// <param name="map"></param>
     public void GenerateStartResources(Sector[,] map, int prob)
     {
-        int maxSector = map.GetLength(0);
-        for (int i = 0; i < maxSector; i++)
-        {
-            for (int j = 0; j < maxSector; j++)
-            {
-                if (map[i, j] == null)
-                    continue;
-                if(map[i, j].surface.surfaceType != SurfaceTypes.Village &&
-                   map[i, j].resource.findKind == FindKinds.None)
-                {
-                    // The int roll runs from 0 to 99, so rand <= prob passes with chance (prob +
-                    // 1)/100. Prob 0 still gives 1%, and 99 or more gives every eligible cell a
-                    // find.
-                    int rand = UnityEngine.Random.Range(0, 100);
-                    if (rand <= prob)
-                        map[i, j].resourceSpawn.GenerateFind();
-                }
+        foreach (Sector sector in GetBuiltSectors(map))
+        {
+            if (sector.surface.surfaceType != SurfaceTypes.Village &&
+                sector.resource.findKind == FindKinds.None)
+            {
+                // The int roll runs from 0 to 99, so rand <= prob passes with chance (prob +
+                // 1)/100. Prob 0 still gives 1%, and 99 or more gives every eligible cell a
+                // find.
+                int rand = UnityEngine.Random.Range(0, 100);
+                if (rand <= prob)
+                    sector.resourceSpawn.GenerateFind();
             }
         }
     }
@@ -288,52 +289,38 @@
     /// <param name="map"></param>
     public void SetupResources(Sector[,] map, IDictionary<SurfaceTypes, int[,]> resources)
     {
-        int maxSector = map.GetLength(0);
-        for (int i = 0; i < maxSector; i++)
-        {
-            for (int j = 0; j < maxSector; j++)
-            {
-                if (map[i, j] == null)
-                    continue;
-                // Surfaces absent from the table lose any weights they held, so they stop
-                // generating finds.
-                if (resources.ContainsKey(map[i, j].surface.surfaceType))
+        foreach (Sector sector in GetBuiltSectors(map))
+        {
+            // Surfaces absent from the table lose any weights they held, so they stop
+            // generating finds.
+            if (resources.ContainsKey(sector.surface.surfaceType))
+            {
+                sector.resourceSpawn.SetAvailableResources(resources[sector.surface.surfaceType]);
+            }
+            else if (sector.resourceSpawn != null)
+                sector.resourceSpawn.ClearAvResources();
+        }
+    }
+
+    /// <summary>
+    /// Метод, который проверяет, не будет ли есть на карте 1 поверхность
+    /// </summary>
+    /// <param name="map"></param>
+    private void CheckForDesert(Sector[,] map)
+    {
+        int counter = 0;
+        foreach (Sector sector in GetBuiltSectors(map))
+        {
+            if (sector.surface.surfaceType == SurfaceTypes.Desert)
+                counter++;
+        }
+        if (counter < 3)
+        {
+            foreach (Sector sector in GetBuiltSectors(map))
+            {
+                if (sector.surface.surfaceType != SurfaceTypes.Forest &&
+                    sector.surface.surfaceType == SurfaceTypes.River)
                 {
-                    map[i, j].resourceSpawn.SetAvailableResources(resources[map[i, j].surface.surfaceType]);
-                }
-                else if(map[i, j].resourceSpawn != null)
-                    map[i, j].resourceSpawn.ClearAvResources();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Метод, который проверяет, не будет ли есть на карте 1 поверхность
-    /// </summary>
-    /// <param name="size"></param>
-    private void CheckForDesert(int size)
-    {
-        int counter = 0;
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                if (map[i, j] == null) continue;
-                if (map[i, j].surface.surfaceType == SurfaceTypes.Desert)
-                    counter++;
-            }
-        }
-        if (counter < 3)
-        {
-            for (int i = 0; i < size; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    if (map[i, j] == null) continue;
-                    if (map[i, j].surface.surfaceType != SurfaceTypes.Forest &&
-                        map[i, j].surface.surfaceType == SurfaceTypes.River)
-                    {
-                    }
                 }
             }
         }
